The media list read for a locking plan comes back in whatever order the database happens to return, so the same plan can appear shuffled from one read to the next, and finding a medium means scanning every row. Return the media in a fixed, readable order: by designation code, designation name, person's last name, first name, medium code, then id. Numbers inside codes and names should count by value, so 2 comes before 10, and letter case should not matter. Rows lacking one of these values go after those that have it. The set of rows and their contents must not change.

The query filters by plan, applies the ManagementStatusOk extension, projects each medium into a flat row and ends in ToList. Nothing along that path states an order. A relational database is free to return rows as its execution plan finds them, so the sequence is an accident of indexes, statistics and caching. Two calls with the same lockingPlanId and no data change in between may legitimately differ.

This matters because of where the rows end up. The presentation side has a view model with a BindingList of these items, and a BindingList keeps the order in which it is filled. It is probably filled straight from this result, so whatever order the query yields is probably what the user reads. I still have to check whether that view model sorts on its own. If it does, a fixed incoming order does no harm.

The obvious first idea is an OrderBy placed before the projection, so that the database sorts. It would make the result repeatable, but it sorts codes as plain text. Designation codes are strings, and plain text puts "10" ahead of "2" and "A10" ahead of "A2", because the characters are compared one at a time. Codes of that shape are likely in a locking plan, and a list that jumps from 1 to 10 to 2 is hardly easier to scan than an unsorted one.

The numeric rule cannot go into the database query, since a custom comparer does not translate to SQL. So I cross over with AsEnumerable after the projection and sort the flat rows in memory. No additional columns are needed, because every sort key is already a property of the row. The closing ToList stays inside the using block, which is essential: OrderBy is lazy, and the context is only read when ToList pulls on it.

The text rule goes into a small comparer of its own, MediaFullJobsPrepareTextComparer, which implements IComparer of string. It cuts each text into alternating runs of digits and non-digits and compares them pair by pair. Two digit runs compare by value, two text runs compare by the current culture ignoring case, and a digit run always precedes a text run. That last rule is stated explicitly because leaving a number and a piece of punctuation to culture rules could make the ordering inconsistent across three values, and a sort needs a consistent comparer.

Take two media with the codes "A10" and "A2". Under the present lines either may come first, since nothing decides it. Under the new ones both split into "A" and a number. The "A" runs are equal, then "10" meets "2", and two significant digits against one puts "A2" first. If one code is "A" and the other "A2", the shared run is equal and the code with fewer runs, "A", comes first.

Digit runs are not parsed into integers. A code is free text, and a long serial-like number would overflow an int or even a long and turn a harmless list read into an exception. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally, which for plain digits is the same as comparing values. A side effect is that "007" and "7" count as equal, as do "a1" and "A1". Such ties simply fall through to the next key. Only the characters 0 to 9 count as digits, both in the pattern and in the check on a run's first character, so the two cannot disagree.

Missing values need a deliberate place. A medium without a person has null names, and the default comparer would put nulls first, so within one designation the unassigned media would lead. I send them to the end instead, and treat an empty string the same way as null, since both look blank to a reader. For example, three media sharing one designation, with the last names null, "Weber" and "Adler", come back as Adler, Weber and then the one without a person. MediaCode is a nullable int and gets the same treatment by falling back to int.MaxValue.

The last key is Id, and it is what makes the order truly fixed. Designation, person and even medium code can coincide, and the fallback value could in theory collide with a real code. With Id at the end no two distinct media should tie, so the result no longer depends on the sequence in which the database delivered them. One limit remains: text runs follow the current culture, so users under different cultures may see accented letters placed differently. For a list meant for reading, that is the right behaviour.

The cost is modest. Matching the pattern at every comparison is more work than a plain string compare, but the rows of one plan are already fully loaded into memory, and a sort over them should be small beside the database round trip. Precomputing split keys would be faster, but it would need another structure alongside the row, which I do not think is justified here. The comparer holds no state apart from the compiled pattern, so one static instance serves every query object, even though the container creates a new one per dependency.

Callers keep the same signature and still receive a materialized list. The only thing they can notice is the sequence. Because that becomes something callers may rely on, the method summary should state it, and the comment in the body should explain why the sort does not happen in the database, or someone will later move it there as an optimisation and lose the numeric rule.

Tests should pin the comparer directly: "2" before "10", "A2" before "A10", "A" before "A2", "007" equal to "7", null and empty equal to each other and after any text, and a digit run far longer than a long can hold. At the query level, a plan with two media that agree on everything but Id should return the lower Id first, and a medium without a person should follow its assigned neighbours under the same designation. One more check should confirm that the returned set of rows matches the filtered media, so that ordering never drops or repeats one.

@@ -1,12 +1,14 @@
 /*
  * Reads, for one locking plan and one medium type, each medium's id, code, mutation-number flag,
  * designation and person details. The item class is the flat row returned, and the query class
- * opens a unit of work per call and materializes the list before disposing it.
+ * opens a unit of work per call and materializes the list, in reading order, before disposing it.
  */
 namespace ObroRio.EasyAccess.Data.ReadStore.Media
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using DataLayer.Repositories;
     using Filters;
     using Model;
@@ -66,6 +68,59 @@
         }
     }
 
+    /// <summary>
+    /// Orders codes and names the way they are read: runs of digits by value, other text by the
+    /// current culture ignoring case, digits before text, and missing or empty text last.
+    /// </summary>
+    internal class MediaFullJobsPrepareTextComparer : IComparer<string>
+    {
+        private static readonly Regex Runs = new Regex("[0-9]+|[^0-9]+");
+
+        public int Compare(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return string.IsNullOrEmpty(x).CompareTo(string.IsNullOrEmpty(y));
+            }
+
+            var runsX = Runs.Matches(x);
+            var runsY = Runs.Matches(y);
+            for (var i = 0; i < runsX.Count && i < runsY.Count; i++)
+            {
+                var result = CompareRuns(runsX[i].Value, runsY[i].Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return runsX.Count.CompareTo(runsY.Count);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            var isNumberX = x[0] >= '0' && x[0] <= '9';
+            var isNumberY = y[0] >= '0' && y[0] <= '9';
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+
+            if (!isNumberX)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+
+            // Not parsed, because a code may hold more digits than any integer type. Without
+            // leading zeros the longer number is the larger one.
+            var digitsX = x.TrimStart('0');
+            var digitsY = y.TrimStart('0');
+            return digitsX.Length == digitsY.Length
+                ? string.CompareOrdinal(digitsX, digitsY)
+                : digitsX.Length.CompareTo(digitsY.Length);
+        }
+    }
+
     public class MediaFullJobsPrepareQuery : IMediaFullJobsPrepareQuery
     {
         /// <summary>
@@ -74,19 +129,23 @@
         /// </summary>
         private readonly IUnitOfWorkFactory uowFactory;
 
+        private static readonly IComparer<string> ReadingOrder = new MediaFullJobsPrepareTextComparer();
+
         public MediaFullJobsPrepareQuery(IUnitOfWorkFactory uowFactory)
         {
             this.uowFactory = uowFactory;
         }
     
         /// <summary>
-        /// The plan's media of the given type that are still in use, with designation and person.
+        /// The plan's media of the given type that are still in use, with designation and person,
+        /// ordered by designation code and name, person last and first name, medium code and id.
         /// </summary>
         public IEnumerable<MediaFullJobsPrepareItem> GetAllElectronicMedia<TMedium>(int lockingPlanId) where TMedium : Model.Media.StandardUseElectronicMedium
         {
             // The plan filter is applied before the ManagementStatusOk extension, and ToList runs
             // inside the using block because the query cannot be enumerated once the unit of work
-            // is disposed.
+            // is disposed. The rows are sorted in memory because the database would compare codes
+            // as plain text and put "10" before "2"; the id comes last so that no two rows tie.
             using (var uow = this.uowFactory.Create())
             {
                 return uow.Context.ElectronicMedia.OfType<TMedium>()
@@ -103,6 +162,13 @@
                         PersonFirstName = m.Person == null ? null : m.Person.FirstName,
                         PersonLastName = m.Person == null ? null : m.Person.LastName
                     })
+                    .AsEnumerable()
+                    .OrderBy(item => item.DesignationCode, ReadingOrder)
+                    .ThenBy(item => item.DesignationName, ReadingOrder)
+                    .ThenBy(item => item.PersonLastName, ReadingOrder)
+                    .ThenBy(item => item.PersonFirstName, ReadingOrder)
+                    .ThenBy(item => item.MediaCode ?? int.MaxValue)
+                    .ThenBy(item => item.Id)
                     .ToList();
             }
         }
